The intro and outro controller already records in PlayerPrefs that each scene has been watched, but it only uses that record to stop players skipping on their first viewing. A caller that wants to show the intro once, on the first start of the game, has to read PlayerPrefs itself and repeat the key names. It also cannot tell whether the intro or outro was seen, and nothing can make them count as unseen again, which QA and the debug panel need. The controller should offer once-only launching, report whether each scene was seen, and reset that record, using its existing stored keys.

Today the controller has two entry points, LaunchIntro and LaunchOutro. Both pass a hard-coded scene name to LaunchScene. That method clears _isCompleting, runs onPrepare, stores onComplete and calls OnStartScene, which mutes playlists, remembers where to return and loads the scene. When the scene finishes or is skipped, OnCompleteScene calls SetAnimationSeen with the current scene name. That writes 1 under the key "Intro" or "Outro" and saves PlayerPrefs. The only reader of that record is IsAnimationFirstTime, through the public IsFirstTime property, and it is consulted only while the intro or outro scene is the current one. ViewIntroOutro uses it to refuse a skip.

So the "seen" record exists and is kept up to date, but nothing outside the scene itself can use it. The usual reason to record that an intro was watched is to avoid forcing it on the player again. A caller that wants "play the intro on first run only" would have to call PlayerPrefs.GetInt("Intro", 0) itself. That copies the key name and the meaning of 0 out of this class. The private helpers already hold that knowledge, so the once-only decision belongs here.

I want three things on the public surface. First, LaunchIntroIfNotSeen and LaunchOutroIfNotSeen, with the same optional onPrepare and onComplete parameters as the existing launchers. They launch only when the scene's key still reads as 0 and return whether they launched. Second, HasSeenIntro and HasSeenOutro, which read the same record without requiring the scene to be active. Third, ResetAnimationsSeen, which makes both scenes count as unseen again. The debug panel, which already launches both scenes by hand, is the obvious first user of the reset. Callers need these names, so the task may mention the behaviour but not how it is wired.

I also considered adding an onlyIfFirstTime flag to LaunchIntro and LaunchOutro. Both currently take two optional Action parameters, and the debug panel calls them positionally with two lambdas or two nulls. A third optional bool would still compile. However, it would make the launchers return nothing useful while silently doing nothing in some cases, and the caller needs to know which happened. Separate methods that return a bool keep the existing launchers exactly as they are and make the skip explicit. Both new launchers go through one private LaunchSceneIfNotSeen. It checks IsAnimationFirstTime(sceneName), returns false when the scene has been seen, and otherwise calls the existing LaunchScene and returns true. The launch path itself is not duplicated.

The hardest design choice is what a skipped launch does with the callbacks. Running onComplete immediately would look convenient. But onComplete in the normal path runs after playlists have been unmuted and just before the return scene is loaded, and no scene change follows in the skipped case. Running onPrepare without a launch would be worse, because callers prepare for a scene that never appears. So when the scene has been seen, neither callback runs. Playlists are not muted, _comeBackScene and _onCompleteAction are left alone, and the method only returns false. The caller continues on its own. I will state this in the XML comment so nobody expects the callbacks to fire.

For the reset I use PlayerPrefs.DeleteKey rather than writing a different value. IsAnimationFirstTime reads GetInt(name, 0), so a missing key already means "not seen". Deleting returns the record to the state of a fresh install, with no new stored value. SetAnimationSeen still writes 1 under the same keys, so saved data from existing players keeps its meaning. A private ResetAnimationSeen(name) sits next to SetAnimationSeen as its mirror. The public ResetAnimationsSeen calls it for "Intro" and "Outro" and then saves once.

Two comments become slightly inaccurate. The file header describes completion as the only place the record is touched, so it gets a sentence about the once-only launchers, the seen properties and the reset. The IsFirstTime summary says the key "is still 0". After a reset the key is absent and only reads as 0, so I reword that to "still reads as 0 (a missing key counts as 0)". IsFirstTime's behaviour does not change.

Here is an example on a fresh install with no "Intro" key. LaunchIntroIfNotSeen(prep, done) calls IsAnimationFirstTime("Intro"), which gets GetInt("Intro", 0) = 0 and so returns true. The method then runs LaunchScene exactly as LaunchIntro would and returns true. When the intro finishes, OnCompleteScene stores 1 under "Intro". A second call to LaunchIntroIfNotSeen now reads 1 and returns false without muting playlists, calling prep or loading any scene. HasSeenIntro reports true. Under the present code the only option is LaunchIntro, which would load the intro both times.

After ResetAnimationsSeen, the "Intro" and "Outro" keys are deleted and saved. HasSeenIntro and HasSeenOutro read GetInt(..., 0) = 0 and report false. The next LaunchOutroIfNotSeen plays the outro. While it is showing, IsFirstTime is true again, so ViewIntroOutro refuses the skip as it does on a real first viewing.

One edge case deserves a note: calling ResetAnimationsSeen while the intro or outro is on screen. IsFirstTime is evaluated live, so skipping becomes refused for the rest of that viewing. The eventual completion still writes 1 and the reset is overwritten for that scene. That behaviour is consistent with the record, and I will not add special handling for a debug action. Calling a launcher while a scene is already running behaves as the existing launchers do, because the new path ends in the same LaunchScene.

A test should pin down four things. The IfNotSeen launchers return true and launch when the key is missing or 0. They return false and leave the callbacks uninvoked when the key is 1. HasSeenIntro and HasSeenOutro mirror the stored value independently of the current scene. ResetAnimationsSeen removes both keys, so both properties report false afterwards. The existing LaunchIntro and LaunchOutro must still launch regardless of the record, which keeps the debug panel's direct calls working as they do now.

@@ -4,6 +4,8 @@
  * EndAnimationDetector is hooked to OnCompleteScene, which a skip through CompleteScene can also
  * reach. Completion runs once per launch: it records in PlayerPrefs that the scene was seen,
  * unmutes playlists, calls onComplete and loads the return scene.
+ * LaunchIntroIfNotSeen and LaunchOutroIfNotSeen consult that record and launch only on a first
+ * viewing; HasSeenIntro and HasSeenOutro expose it, and ResetAnimationsSeen forgets it again.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -25,8 +27,9 @@
         private bool _isCompleting;
 
         /// <summary>
-        /// True only while the intro or outro is showing and its PlayerPrefs key is still 0, which
-        /// ViewIntroOutro uses to refuse skipping on the first viewing.
+        /// True only while the intro or outro is showing and its PlayerPrefs key still reads as 0
+        /// (a missing key counts as 0), which ViewIntroOutro uses to refuse skipping on the first
+        /// viewing.
         /// </summary>
         public bool IsFirstTime
         {
@@ -35,6 +38,22 @@
                 var isIntroOrOutro = SceneController.CurrentScene == "Intro" || SceneController.CurrentScene == "Outro";
                 return isIntroOrOutro && IsAnimationFirstTime(SceneController.CurrentScene);
             }
+        }
+
+        /// <summary>
+        /// True once the intro has been completed or skipped, whichever scene is current.
+        /// </summary>
+        public bool HasSeenIntro
+        {
+            get { return !IsAnimationFirstTime("Intro"); }
+        }
+
+        /// <summary>
+        /// True once the outro has been completed or skipped, whichever scene is current.
+        /// </summary>
+        public bool HasSeenOutro
+        {
+            get { return !IsAnimationFirstTime("Outro"); }
         }
 
         public void SetComeBackScene(string sceneName)
@@ -54,6 +73,34 @@
             LaunchScene(sceneName, onPrepare, onComplete);
         }
 
+        /// <summary>
+        /// Launches the intro only if it has not been seen yet and returns whether it was launched.
+        /// When it was already seen nothing happens: neither onPrepare nor onComplete is called.
+        /// </summary>
+        public bool LaunchIntroIfNotSeen(Action onPrepare = null, Action onComplete = null)
+        {
+            return LaunchSceneIfNotSeen("Intro", onPrepare, onComplete);
+        }
+
+        /// <summary>
+        /// Launches the outro only if it has not been seen yet and returns whether it was launched.
+        /// When it was already seen nothing happens: neither onPrepare nor onComplete is called.
+        /// </summary>
+        public bool LaunchOutroIfNotSeen(Action onPrepare = null, Action onComplete = null)
+        {
+            return LaunchSceneIfNotSeen("Outro", onPrepare, onComplete);
+        }
+
+        /// <summary>
+        /// Forgets that the intro and outro were seen, so both count as first viewings again.
+        /// </summary>
+        public void ResetAnimationsSeen()
+        {
+            ResetAnimationSeen("Intro");
+            ResetAnimationSeen("Outro");
+            PlayerPrefs.Save();
+        }
+
         public void CompleteScene()
         {
             OnCompleteScene();
@@ -66,6 +113,15 @@
                 onPrepare();
             _onCompleteAction = onComplete;
             OnStartScene(sceneName);
+        }
+
+        private bool LaunchSceneIfNotSeen(string sceneName, Action onPrepare, Action onComplete)
+        {
+            if (!IsAnimationFirstTime(sceneName))
+                return false;
+
+            LaunchScene(sceneName, onPrepare, onComplete);
+            return true;
         }
 
         private void OnStartScene(string scene)
@@ -109,5 +165,10 @@
             PlayerPrefs.SetInt(name, 1);
             PlayerPrefs.Save();
         }
+
+        private void ResetAnimationSeen(string name)
+        {
+            PlayerPrefs.DeleteKey(name);
+        }
     }
 }
